The platform collider optimizer merges floors and walls using fixed numbers: neighbours may be at most 0.1 apart along a run, and their centers and thickness across the run must match within 0.05. Levels built on a coarser grid, or with slightly sloppy placement, never merge. Levels that need exact joins cannot make the test stricter. Both limits should be adjustable per optimizer in the inspector, with the current values as defaults so existing scenes give the same result. Negative values should not quietly break merging.

Right now `MergeHorizontal` and `MergeVertical` decide every merge with hard-coded literals. Along the run axis, two bounds merge when the distance between their centers is at most the sum of their extents plus 0.1f. Across it, the centers and the extents must each differ by at most 0.05f. `DoOptimization` itself has no tolerances and defers entirely to whichever delegate it receives. So these two methods are the only places where the numbers matter.

The weakness is that these numbers suit one particular way of laying out a level. A designer who leaves 0.15 gaps between floor tiles, or whose wall pieces drift 0.08 off a column, gets no merging at all. The opposite case is just as real. Someone who wants only pieces that truly touch to become one box has to edit the script. The component already lives in the scene as a MonoBehaviour, so serialized fields are the natural way to expose the numbers.

I add two public float fields, one for the gap along a run and one for the alignment across it. Their initializers are 0.1f and 0.05f, the values used today. Each has a Tooltip, since the names alone don't say which axis they govern. Public fields match plain Unity component style, and scripts or tests can set them without reflection. The tests create the optimizer through AddComponent and set nothing, so the defaults give them exactly the behaviour they get today.

Negative values need handling. A negative gap makes the run test fail for colliders that only touch, because the distance equals the sum of the extents, which is then larger than the limit. A negative alignment fails every pair, because an absolute difference is never below zero. Neither is useful, and both would look like the tool has stopped working. An OnValidate that clamps the fields to zero keeps the inspector showing the truth. OnValidate only runs for inspector edits, though, not when code assigns a field. So I also read the values through two private expression properties that apply Mathf.Max(0f, …). That way the merge tests never see a negative number, however the value was set.

I considered turning the merge methods into closures or passing the tolerances through `MergeDelegate`. That would change the delegate's signature and the `DoOptimization` calls for no gain, because both methods are already instance methods and can read the fields directly. Keeping the delegate as it is also keeps its doc comment true. I read each property once into a local at the top of each merge method, so the three comparisons share one value.

Take two floors whose centers are at x 0 and 2.15, each with half-width 1, at the same height and thickness. Today the test is 2.15 <= 2 + 0.1 = 2.1, which is false, so they stay separate. With the default gap the new code gives the same false. With the gap set to 0.2 the test is 2.15 <= 2.2, which is true, and `DoMerge` returns bounds from x -1 to 3.15. Now take the example already in the comment: centers at 0 and 2.05 with half-widths 1. That gives 2.05 <= 2.1 under the default, so it still merges. I keep that example and say it uses the default 0.1 gap, so the comment stays correct once the value can change.

Walls mirror this. With centers at y 0 and 3, half-heights 1.4, and x centers 0.08 apart, the run test fails: 3 <= 2.8 + 0.1 = 2.9 is false. So I use a cleaner example in my head instead. Pieces at y 0 and 2.85 with half-heights 1.4 pass the run test, since 2.85 <= 2.9. Today the 0.08 column offset rejects them against 0.05. With the alignment raised to 0.1 they merge. I don't put this in a comment; the vertical comment only gets "within 0.05" replaced by a reference to the alignment tolerance.

One consequence needs saying rather than changing. The sort comparers still group by Mathf.Approximately, not by the alignment tolerance. I don't want the comparers to use the tolerance. Comparing "within 0.05 counts as equal" is not transitive, and List.Sort needs a consistent ordering. Sorting by a tolerance could scramble rows instead of joining them.

The result is that floors at heights 1.0 and 1.02 still sort as two separate rows, even with a generous alignment. Because items are popped from the end, the higher row is processed from its largest x down to its smallest. The next candidate is then the lower row's largest-x floor. A run can cross between rows only at that one meeting point, and only if those two pieces pass the test. I add a sentence to each comparer's summary so nobody expects a wide alignment tolerance to merge interleaved platforms at two nearby heights.

The file header describes the whole tool. I add a sentence saying the gap and alignment limits are set per component, and giving the default numbers. `RevertOptimization`, the cleanup at the start of `OptimizeScene`, and the bounds check that keeps lone colliders are unaffected.

A test should pin down three things. With default fields, a pair 0.1 apart still merges and a pair 0.15 apart does not. Raising the gap to 0.2 makes the 0.15 pair produce exactly one object tagged "PlatformCollider", with size x 4.15 and both source colliders disabled. Setting the gap to -1 from code behaves exactly like 0, so touching pieces still merge. A matching alignment case can offset wall x centers by 0.08 and check that they merge only once the alignment is raised above that.

@@ -5,7 +5,8 @@
  * to DoOptimization with a merge test for that axis. DoOptimization grows one bounds over each run
  * of mergeable neighbours, disables the absorbed colliders and creates a tagged BoxCollider for
  * each merged run. RevertOptimization destroys those objects and re-enables every floor and wall
- * collider.
+ * collider. How wide a gap may be and how closely neighbours must line up are set per component;
+ * the defaults allow a 0.1 gap and 0.05 of misalignment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,24 @@
 
 public class PlatformCollidersOptimizator : MonoBehaviour
 {
+    [Tooltip("Largest gap along a run, in world units, that still lets two neighbouring colliders merge.")]
+    public float gapTolerance = 0.1f;
+
+    [Tooltip("Largest difference in center and thickness across a run, in world units, that still lets two colliders merge.")]
+    public float alignmentTolerance = 0.05f;
+
+    // A negative gap would reject colliders that only touch, and a negative alignment would reject
+    // every pair, so both are read as zero. OnValidate only covers the inspector; these also cover
+    // values set from code.
+    private float Gap => Mathf.Max(0f, gapTolerance);
+    private float Alignment => Mathf.Max(0f, alignmentTolerance);
+
+    private void OnValidate()
+    {
+        gapTolerance = Mathf.Max(0f, gapTolerance);
+        alignmentTolerance = Mathf.Max(0f, alignmentTolerance);
+    }
+
     [ContextMenu("Optimize Scene")]
     public void OptimizeScene()
     {
@@ -97,12 +116,15 @@
 
     private bool MergeHorizontal(Bounds b1, Bounds b2, out Bounds b3)
     {
-        // Floors merge when they touch or overlap along x, allowing a 0.1 gap, and share center
-        // height and thickness within 0.05. For example, centers at x 0 and 2.05 with half-widths
-        // of 1 give 2.05 <= 2.1, so they merge. Depth along z is not compared.
-        if (Mathf.Abs(b1.center.x - b2.center.x) <= b1.extents.x + b2.extents.x + 0.1f
-            && Mathf.Abs(b1.center.y - b2.center.y) <= 0.05f
-            && Mathf.Abs(b1.extents.y - b2.extents.y) <= 0.05f)
+        // Floors merge when they touch or overlap along x, allowing a gap of up to gapTolerance, and
+        // share center height and thickness within alignmentTolerance. For example, with the default
+        // 0.1 gap, centers at x 0 and 2.05 with half-widths of 1 give 2.05 <= 2.1, so they merge.
+        // Depth along z is not compared.
+        float gap = Gap;
+        float alignment = Alignment;
+        if (Mathf.Abs(b1.center.x - b2.center.x) <= b1.extents.x + b2.extents.x + gap
+            && Mathf.Abs(b1.center.y - b2.center.y) <= alignment
+            && Mathf.Abs(b1.extents.y - b2.extents.y) <= alignment)
         {
             b3 = DoMerge(b1, b2);
             return true;
@@ -116,10 +138,12 @@
     private bool MergeVertical(Bounds b1, Bounds b2, out Bounds b3)
     {
         // Same test as for floors, but along y: walls must line up in x and share thickness within
-        // 0.05.
-        if (Mathf.Abs(b1.center.y - b2.center.y) <= b1.extents.y + b2.extents.y + 0.1f
-            && Mathf.Abs(b1.center.x - b2.center.x) <= 0.05f
-            && Mathf.Abs(b1.extents.x - b2.extents.x) <= 0.05f)
+        // alignmentTolerance, with gaps of up to gapTolerance between pieces.
+        float gap = Gap;
+        float alignment = Alignment;
+        if (Mathf.Abs(b1.center.y - b2.center.y) <= b1.extents.y + b2.extents.y + gap
+            && Mathf.Abs(b1.center.x - b2.center.x) <= alignment
+            && Mathf.Abs(b1.extents.x - b2.extents.x) <= alignment)
         {
             b3 = DoMerge(b1, b2);
             return true;
@@ -170,7 +194,9 @@
 
     /// <summary>
     /// Orders floors by height, then by x, and treats nearly equal values as equal. This keeps each
-    /// row's platforms next to each other in x order.
+    /// row's platforms next to each other in x order. Sorting does not use alignmentTolerance, so
+    /// floors whose heights differ by more than rounding form separate rows; a run crosses rows only
+    /// where the end platforms of two neighbouring rows happen to pass the merge test.
     /// </summary>
     private class PlatformPositionXComparer : IComparer<GameObject>
     {
@@ -194,7 +220,9 @@
 
     /// <summary>
     /// Orders walls by x, then by height, so each column's pieces sit next to each other from
-    /// bottom to top.
+    /// bottom to top. Sorting does not use alignmentTolerance, so walls whose x differs by more than
+    /// rounding form separate columns; a run crosses columns only where the end pieces of two
+    /// neighbouring columns happen to pass the merge test.
     /// </summary>
     private class PlatformPositionYComparer : IComparer<GameObject>
     {
